The two converters in HexByte, one for the foreground brush and one for the two-digit text, each carry their own copy of the same verification, type checking and catch-all fallback. The types are tested first and the values cast again afterwards, and the brush choice sits in one long nested conditional that names the highlight brush twice. This makes the actual rules hard to find and lets the two safety nets drift apart. Please state the shared handling once and make each rule easy to read. Every brush and text a cell shows today must stay the same.

Both converters in HexByte have the same skeleton. Convert opens a try block, calls VerifyValues, tests the type of each entry, returns DefaultValue if anything is off, computes a result, and returns DefaultValue again from a bare catch. Only the type tests and the final computation differ. The skeleton is most of the text, so the parts that actually say something about a hex cell, which brush and which digits, are buried in the middle of it.

The duplication matters because it is a safety net. The summary above ForegroundConverter promises that a missing or wrongly typed value, or any exception, yields a transparent brush. The text converter follows the same policy with an empty string, but only because someone wrote the same structure a second time. If one copy is adjusted and the other is not, the two halves of a cell start to react differently to the same bad binding, and nothing in the code points that out.

There is also repetition inside each converter. The brush code compares GetType() with typeof(bool) or typeof(long) and then casts the same entry a few lines later. The text code tests for byte and then goes through a nullable byte, a null-forgiving operator and Value to format something it already knows is a byte. A type pattern that declares a variable does the test and the unboxing together, so an index can no longer be checked in one place and read wrongly in another.

I put the skeleton into a private abstract class, CheckedConverter, nested in HexByte and derived from IMultiValueConverters. It seals Convert and leaves one abstract method, ConvertVerified, for the part that differs. Both converters already derive from IMultiValueConverters and pass a count and a default to its constructor, so an extra level in between fits the existing shape, and their own constructors keep passing 8 with Brushes.Transparent and 3 with string.Empty.

The obvious alternative is to move the try and catch into IMultiValueConverters itself. I leave that alone because other converters probably derive from it, and whether they all want exceptions swallowed would have to be checked first. A static helper taking a delegate would also remove the duplication, but it would need the values, the default and a lambda passed around, which reads worse than one overridden method.

The order of work stays as it is. VerifyValues still runs first and inside the try, so a failure there, or an exception from it, still ends in DefaultValue. ConvertVerified is called inside the same try, so an index beyond the array or a bad cast is caught just as it is now. The fallback value still comes from each converter's own constructor argument, so the brush converter cannot end up returning text or the other way round.

Null entries deserve a look. Today a null in the first position of the brush values, if VerifyValues lets it through, makes values[0].GetType() throw, and the catch turns that into the transparent brush. With a pattern the null simply fails to match and DefaultValue is returned directly. The outcome is identical; the only difference is that no exception is raised on the way. The same holds for a null length or actual length in the text converter.

The action entry needs more care. The present check accepts any enum and then casts to ByteAction. The tidy version would be a ByteAction pattern, but it is narrower: the runtime lets a boxed enum be unboxed as another enum with the same underlying type, so a foreign enum can get through today. That is unlikely to arise from a real binding, yet this work is not meant to alter results, so I test for Enum and keep the explicit cast.

Where that cast stands matters too. If I folded it into the final condition, a caret cell with an enum of a different underlying type would return the caret brush before the cast ever ran, whereas now the cast fails first and gives transparent. Keeping action as a local assigned before the caret test preserves that order. It also leaves the later condition readable, because it compares a named value with ByteAction.Nothing.

The brush rule itself becomes flatter. The caret brush gets its own early return. After that, the current expression picks the highlight brush for a selected cell, for a cell with an action, or when caretIsHexByte is true, and otherwise picks it again when index is even. Those two branches give the same brush, so even parity can join the other conditions with an or, and the normal brush remains as the single alternative. I reword the comment to match that shape and keep its example indices.

Take a cell with no caret, no selection, ByteAction.Nothing and caretIsHexByte false. At index 4 the nested conditional reaches the parity test and returns the highlight brush; the combined condition is true through the same parity test and returns it as well. At index 5 both forms return the normal brush. Set isSelected to true at index 5 and both return the highlight brush. With isCaret true, the caret brush wins in both whatever the rest says.

For the text, the byte 0x0A with length 3 and actual length 10 gives "0A" before and after, since formatting the byte directly with X2 is the same operation as formatting the unwrapped nullable. Length 10 with actual length 10 gives the empty string both ways, and so does length -1. I turn the condition round so that it states when digits appear, which matches the wording of the summary: length is not -1 and is below actual length.

Tests should pin the outcomes rather than the structure: the caret, selection, action and parity cases above, lengths of -1, one below and equal to the actual length, and one wrongly typed and one null entry per converter, each giving that converter's default. The converters are private, so such tests probably have to go through a cell's bindings. The hex editor creates cells with new HexByte() and calls Clear on them, and neither of those calls needs to change. I also extend the opening comment so that it mentions the shared fallback.

@@ -1,6 +1,7 @@
 /*
  * A single byte cell in the hex column, built on AbstractByte. Its two multi-value converters turn
- * bound values into the cell's foreground brush and its two-digit text. OnRender then paints the
+ * bound values into the cell's foreground brush and its two-digit text, and share one base that
+ * falls back to a default when the values cannot be used. OnRender then paints the
  * background and that text itself. Clear resets the action and the highlight while InternalChange
  * is true.
  */
@@ -15,45 +16,60 @@
 internal class HexByte : AbstractByte
 {
     /// <summary>
+    /// The handling both converters share: values that fail verification, and any exception, yield
+    /// the default value. Derived classes check the value types and compute the result.
+    /// </summary>
+    private abstract class CheckedConverter : IMultiValueConverters
+    {
+        protected CheckedConverter(int count, object defaultValue) : base(count, defaultValue)
+        {
+        }
+
+        public sealed override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            try
+            {
+                return VerifyValues(values) ? ConvertVerified(values) : DefaultValue;
+            }
+            catch
+            {
+                return DefaultValue;
+            }
+        }
+
+        protected abstract object ConvertVerified(object[] values);
+    }
+
+    /// <summary>
     /// Expects eight values in this order: isCaret, isSelected, action, index, caret brush,
     /// highlight brush, normal brush, caretIsHexByte. A missing or wrongly typed value, or any
     /// exception, yields a transparent brush.
     /// </summary>
-    private class ForegroundConverter : IMultiValueConverters
+    private class ForegroundConverter : CheckedConverter
     {
         public ForegroundConverter() : base(8, Brushes.Transparent)
         {
         }
 
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertVerified(object[] values)
         {
-            try
-            {
-                if (!VerifyValues(values) || values[0].GetType() != typeof(bool) || values[1].GetType() != typeof(bool) || !values[2].GetType().IsEnum
-                    || values[3].GetType() != typeof(long) || values[4] is not Brush || values[5] is not Brush || values[6] is not Brush
-                    || values[7].GetType() != typeof(bool))
-                {
-                    return DefaultValue;
-                }
-
-                var isCaret = (bool)values[0];
-                var isSelected = (bool)values[1];
-                var action = (ByteAction)values[2];
-                var index = (long)values[3];
-                var caretForeground = (Brush)values[4];
-                var highlightForeground = (Brush)values[5];
-                var foreground = (Brush)values[6];
-                var caretIsHexByte = (bool)values[7];
-
-                // The caret brush wins first. Next comes the highlight brush when the cell is
-                // selected, has an action, or the caret is in the hex column. Otherwise index
-                // parity decides: index 4 gets the highlight brush and index 5 the normal brush.
-                return isCaret ? caretForeground : isSelected || action != ByteAction.Nothing || caretIsHexByte ? highlightForeground : index % 2 == 0 ? highlightForeground : foreground;
-            }
-            catch
+            if (values[0] is not bool isCaret || values[1] is not bool isSelected || values[2] is not Enum
+                || values[3] is not long index || values[4] is not Brush caretForeground || values[5] is not Brush highlightForeground
+                || values[6] is not Brush foreground || values[7] is not bool caretIsHexByte)
             {
                 return DefaultValue;
             }
+
+            var action = (ByteAction)values[2];
+
+            // The caret brush wins over everything else.
+            if (isCaret)
+                return caretForeground;
+
+            // The highlight brush applies when the cell is selected, has an action, the caret is in
+            // the hex column, or the index is even. With none of the first three, index 4 gets the
+            // highlight brush and index 5 the normal brush.
+            return isSelected || action != ByteAction.Nothing || caretIsHexByte || index % 2 == 0 ? highlightForeground : foreground;
         }
     }
     /// <summary>
@@ -61,30 +77,16 @@
     /// when length is not -1 and is below actual length. For example, 0x0A with length 3 and actual
     /// length 10 shows "0A", while length 10 shows an empty string.
     /// </summary>
-    private class TextConverter : IMultiValueConverters
+    private class TextConverter : CheckedConverter
     {
         public TextConverter() : base(3, string.Empty)
         {
         }
 
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertVerified(object[] values)
         {
-            try
-            {
-                if (!VerifyValues(values) || values[0] is not byte || values[1].GetType() != typeof(long) || values[2].GetType() != typeof(long))
-                {
-                    return DefaultValue;
-                }
-
-                var length = (long)values[1];
-                var actualLength = (long)values[2];
-
-                return length == -1 || length >= actualLength ? DefaultValue : $"{((byte?)values[0])!.Value:X2}";
-            }
-            catch
-            {
-                return DefaultValue;
-            }
+            return values[0] is byte value && values[1] is long length && values[2] is long actualLength
+                && length != -1 && length < actualLength ? $"{value:X2}" : DefaultValue;
         }
     }
 
